When a blinking block is told from outside to turn on or off while an earlier transition clip is still playing, the two switches overlap without any trace. Report such calls in the console, naming the block and the call, without changing how the block behaves.

TurnOn and TurnOff both set isChanging to true without first looking at whether it already is. A second call that arrives mid-clip therefore starts another switch on top of the first, and nothing records it. This can happen in ordinary play: a wall's TurnOn is handed to a trigger area while its TurnOff is handed to an event timer, and a button carries another wall's TurnOff. The end-of-clip handling probably settles isOn and clears the flag, so after an overlap the final state may depend on which clip finishes last. That is hard to work out from a wall that merely looks wrong.

I want a warning at the moment of the overlap. The other obvious answer is to drop or queue the second call, but that changes what buttons and triggers get today, and which of the two calls should win is a design question. The warning gives the facts for that decision and lets the switch go ahead. One private helper serves both methods, so the wording stays the same, and the signatures stay as they are, so both methods can still be passed as callbacks.

The check has to be the first thing in each method, because isChanging is overwritten a line or so later and would then always read true. Suppose a block called TimedWall has isChanging true and isOn false, and TurnOff is called at Time.time 10. At present the flag is simply set to true again and the console stays empty. With the check, the console shows "TimedWall: TurnOff called at 10 while a transition clip is still playing, isOn is False." and the method then carries on as before. If isChanging is false, the helper returns at once and nothing is logged.

The timed path should stay quiet, since Update waits for a running clip before it switches. Passing the component as log context lets a click on the message select the block in the editor. A test should pin down one warning for a TurnOn during a running TurnOff, one for the reverse order, and none for a single call on a settled block.

@@ -168,8 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Warns when a switch is requested while the clip of an earlier one still plays. Update
+        /// waits for the clip, so only calls from outside can cause this. The switch still goes
+        /// ahead.
+        /// </summary>
+        private void WarnIfChanging(string requested)
+        {
+            if(!isChanging)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{name}: {requested} called at {Time.time} while a transition clip is still playing, isOn is {isOn}.",
+                this);
+        }
+
         public void TurnOn()
         {
+            WarnIfChanging(nameof(TurnOn));
+
             Show();
             
             isChanging = true;
@@ -192,6 +211,8 @@
         
         public void TurnOff()
         {
+            WarnIfChanging(nameof(TurnOff));
+
             isChanging = true;
             // onTurningOff fires as the clip starts; onTurnOff fires only after the clip ends and
             // the block is hidden.
